A currency-shop row can be given a product whose cost currency the shop does not know. Today it still shows a bare price amount, with an icon looked up for an invalid currency, and tapping it hands the product to the shop as if it were on sale. A row that has no product yet also answers a tap, with id 0 and no data.

Such rows should not be offered. A product with an unknown cost currency should show neither price nor price icon and leave a warning naming the product and its cost_ID. Taps on it, or on an unfilled row, should do nothing. Rows with known currencies must behave as before.

The price part of SetProductData casts cost_ID to CurrencyType, runs it through getCostType, casts the result to uint and asks CommonDCUILogic.GetCurrencySprite for an icon. getCostType already has an answer for a currency it does not map: it falls out of the switch and returns ShopCostType.kInvalid. The trouble is that nothing looks at that answer. kInvalid goes into the sprite lookup like any real cost type, and the next line writes cost_value into m_textPrice regardless.

So the row detects bad data and then ignores the finding. What GetCurrencySprite returns for kInvalid still has to be checked, but neither likely result is good: with no sprite the player sees a number with no currency, and with some default sprite the player sees a wrong one. OnClickSelect makes it worse, because its only condition is that m_selected is set. The product goes on to the shop although the row could not say what it costs.

The unfilled row is the same gap from the other side. The header comment states outright that a tap before SetProductData delivers id 0 and null data. Such a row has no cost currency either, so one question covers both cases: does this row hold a product whose cost currency is known? I want that question in one private method, hasKnownCost, used both when the price is drawn and when a tap arrives, so that the display and the tap cannot disagree.

I considered keeping the answer in a bool field set while the row is filled. That works on the first fill, but it is extra state to keep in step with m_productData if the row is later given another product. Working it out from m_productData costs one small switch per tap and cannot go stale. Throwing from getCostType for an unmapped currency is the other obvious route, but one bad entry could then stop the shop from filling its remaining rows, since UIShopCurrency keeps a list of these. Hiding the price of one row and leaving the others alone is the milder outcome.

For the display, I leave m_textPrice empty, which matches how the bonus text just above falls back to string.Empty, and I disable m_imageCurrencyIcon. If a row is filled again, a disabled image must not stay hidden behind a good product. EnableSprite probably switches the image on by itself, judging by its name, but I have not confirmed that, so I set enabled to true before calling it. EnableSprite still has the last word on what a missing sprite looks like. An empty price with no trace would be hard to track down, so the unknown case also writes a warning with the product id and the raw cost_ID.

Take product 7 with cost_value 1200 and a cost_ID that getCostType does not list. Under the present lines the price reads "1,200" in an English culture, the icon is whatever the lookup gives for kInvalid, and a tap calls the callback with 7 and the data. Under the new lines the price is empty, the icon is off, one warning names product 7, and a tap calls nothing. A product costing 500 in CurrencyType.kRealCash still maps to ShopCostType.kRealCash, still shows "500" through the same calls, and still reaches the callback.

Existing play-through tests tap OnClickSelect and carry on from there, one of them with an okay button, so they probably rely on products with ordinary currencies, which keep their path. The cost type is the only thing I judge: a cost_value of zero in a known currency is displayed and selectable exactly as now, because nothing here says that a free product is wrong.

A test should pin down four things: an unmapped cost_ID leaves the price text empty and the callback uncalled; a tap on a fresh row leaves the callback uncalled; a mapped currency passes on the same id and data as before; and a row filled first with an unmapped product and then with a mapped one shows its price and icon again. The header comment and the class summary both describe taps as always reaching the shop, so they have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Fills one shop row from a product id and its ProductData and keeps both, so that OnClickSelect
  * can pass them to the callback given to SetSelectedEvent. The product icon is loaded from
  * Resources by the data's icon name. The price icon comes from mapping cost_ID through
- * getCostType. If a tap comes before SetProductData, the callback receives id 0 and null data.
+ * getCostType. A product whose cost_ID maps to kInvalid gets no price and no price icon. Taps on
+ * such a row, and taps that come before SetProductData, do not reach the callback.
  */
 using System;
 using WelriMex.Logic;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// One currency-shop product: icon, name with amount and bonus, and its price; a tap hands the
-/// product to the shop.
+/// product to the shop, unless its cost currency is unknown.
 /// </summary>
 public class UICurrencyProduct : MonoBehaviour
 {
@@ -47,10 +48,23 @@
             ? string.Format("{0} +{1}", CommonDCUILogic.GetCurrencyName(productData.bonus_type), productData.bonus_count.ToString("n0"))
             : string.Empty;
 
-        // cost_ID is cast to CurrencyType, mapped to ShopCostType, then cast to uint for the
-        // sprite lookup.
-        m_imageCurrencyIcon.EnableSprite(CommonDCUILogic.GetCurrencySprite((uint)getCostType((CurrencyType)productData.cost_ID)));
-        m_textPrice.text = productData.cost_value.ToString("n0");
+        if (hasKnownCost())
+        {
+            // The row may have held a product without a known cost before, which hides the icon.
+            m_imageCurrencyIcon.enabled = true;
+            // cost_ID is cast to CurrencyType, mapped to ShopCostType, then cast to uint for the
+            // sprite lookup.
+            m_imageCurrencyIcon.EnableSprite(CommonDCUILogic.GetCurrencySprite((uint)getCostType((CurrencyType)productData.cost_ID)));
+            m_textPrice.text = productData.cost_value.ToString("n0");
+        }
+        else
+        {
+            // An amount without its currency would mislead, so neither is shown.
+            m_imageCurrencyIcon.enabled = false;
+            m_textPrice.text = string.Empty;
+            Debug.LogWarning(string.Format("Currency product {0} has an unknown cost currency, cost_ID {1}",
+                productId, productData.cost_ID));
+        }
     }
 
     public void SetSelectedEvent(Action<int, ProductData> selected)
@@ -60,6 +74,10 @@
 
     public void OnClickSelect()
     {
+        // A row that cannot say what its product costs does not offer it to the shop.
+        if (!hasKnownCost())
+            return;
+
         if (m_selected != null)
             m_selected(m_productId, m_productData);
     }
@@ -79,4 +97,13 @@
         // Every currency not listed above, friend-related or otherwise, becomes kInvalid.
         return ShopCostType.kInvalid;
     }
+
+    /// <summary>
+    /// True when the row holds a product and its cost_ID maps to a valid ShopCostType.
+    /// </summary>
+    private bool hasKnownCost()
+    {
+        return m_productData != null
+            && getCostType((CurrencyType)m_productData.cost_ID) != ShopCostType.kInvalid;
+    }
 }
